When a query selects COUNT(1) or SUM(1) with a WHERE on such a call, the rewritten query reads every one of those columns from a single nested COUNT(*). That is wrong for SUM(1) over an empty table: SUM gives NULL there, while the rewrite gives 0, and a condition such as SUM(1) < 5 lets a row through. SUM(1) columns and conditions should get the real SUM result, including NULL and the type the database gives a sum. COUNT(1) should keep reading COUNT(*), and the nested query should select only the aggregates the query needs.

The rewriter takes a single-table query made of COUNT(1) and SUM(1) calls and turns it into an outer query over a nested one. Today the nested select list is exactly one item, the result of GetCountStar(), and both the condition and every outer column refer to that item by its j() value. The comment in TryRegisterAggregate gives the justification: both calls equal the number of rows, so one COUNT(*) can stand in for them.

That justification holds only when there is at least one row. In standard SQL, COUNT over an empty set is 0, but SUM over an empty set is NULL. The two functions agree on every non-empty table and disagree on the empty one, and the present lines have nowhere to express that difference, because the function name is dropped as soon as the call has matched.

Take an empty table t and SELECT SUM(1) FROM t WHERE SUM(1) < 5. Under the present lines the condition becomes the count column compared with 5, the nested query yields 0, the comparison 0 < 5 is true, and the outer query returns one row holding 0. With the sum kept as a sum, the nested query yields NULL, NULL < 5 is not true, and no row comes back. So the difference is not only a 0 where a NULL belongs; it can also be a row that should not exist.

A second example mixes the two: SELECT COUNT(1), SUM(1) FROM t WHERE COUNT(1) < 5. On the empty table the current rewrite gives 0 and 0, while the correct answer is 0 and NULL. With three rows in t both forms give 3 and 3, which is why the fault is easy to miss in ordinary use.

The remedy I choose is to let the nested query compute whichever of the two aggregates the query really uses. A COUNT(1) call still maps to COUNT(*), and a SUM(1) call maps to a SUM(1) in the nested select list. The outer columns and the condition then each refer to the nested column that belongs to their own function. Nothing has to imitate NULL, because the database produces it.

One alternative is to stop accepting SUM in TryRegisterAggregate. That would remove the wrong answer, but it would also remove the rewrite for queries this class plainly means to support. Another is to keep the single COUNT(*) and turn 0 into NULL for sums in the outer query. That needs a conditional expression around each reference, which is more machinery than simply asking for the sum, and it would still leave the column with the count's type.

I also think about always selecting both aggregates in the nested query. It is simpler, but a query that uses only COUNT(1) would then carry a sum nobody reads, and its generated text would differ for no gain. I prefer to collect the nested columns on demand. A small private NestedColumns class holds the list and two flags, so each aggregate enters at most once however many outer columns use it.

I track presence with flags and not by comparing the j() values of columns already in the list. There are only two possible entries, so flags are enough, and they say directly what is meant. The list is created inside ResolveDefinition for each rewrite, not kept as a field beside aggregates, so nothing left from an earlier attempt can add a stray column.

The nested SUM needs a literal 1 as its argument. I take it from the matched call, which has already been checked to have exactly one argument equal to that literal. Sharing a literal node in this way follows what RewriteCondition already does when it passes comparison.Vn() or comparison.VJ() straight into the new BinaryExpr. The FuncCall itself is built fresh, since the matched one may carry a name given in the original select list, and the nested column should have its own plain name.

The references depend on j() giving the same value for separately built calls of the same shape. The present code already relies on that for COUNT(*), where each reference and the nested column come from different instances. For SUM I rely on the same behaviour, and also on the two functions giving different values. That is probably so if the value comes from the function or its text, but it has to be checked by looking at the generated SQL of a mixed query.

In RewriteCondition the nested column is requested only in the branch that is actually taken. TryRegisterAggregate runs before the literal check, so a comparison with a matching call on the left and no literal on the right gets past the first test without producing a rewrite there. Asking for the column at the point where the BinaryExpr is built keeps such failed attempts out of the nested list. The mirrored form, 5 > SUM(1), goes through the same helper, so the operand order and the operator stay as they are.

The condition is handled before the outer columns, so its aggregate comes first in the nested list. For SELECT COUNT(1), SUM(1) with a WHERE on SUM(1), the nested query selects SUM(1) and then COUNT(*). That order has no effect on the result, since the outer query refers to nested columns by name, and the outer columns keep their original order and their own j() names. I leave it that way because forcing an order would add code without changing any answer.

A caller can notice two things. Sums over an empty table become NULL, with the matching effect on the WHERE, and a SUM column now has whatever type the database gives to a sum, which may differ from the type of a count. Both are what the original query asks for. A query that only uses COUNT(1) still gets a nested list holding one COUNT(*), just as now.

Tests should pin the nested select list for three queries: count only, sum only, and both, with repeated calls in the last one to show that each aggregate appears once. They should cover the condition in both operand orders and with a function that is missing from the select list, such as SELECT COUNT(1) with a WHERE on SUM(1). Run against an empty table, SUM(1) < 5 should return no row and COUNT(1) < 5 should return one; with three rows, both should return a row holding 3.

@@ -3,7 +3,9 @@
  * WHERE compares one such call with an integer literal. ResolveDefinition checks that shape and
  * collects each matched call in aggregates through TryRegisterAggregate, while RewriteCondition
  * turns the WHERE into a comparison on a column. The result is an outer query over a nested clone
- * that selects only COUNT(*). Every original column and the condition read that one count column.
+ * that selects COUNT(*), SUM(1) or both, depending on which functions the query uses. Every
+ * original COUNT(1) reads the nested COUNT(*) and every original SUM(1) reads the nested SUM(1),
+ * because the two differ on an empty table: COUNT gives 0 there and SUM gives NULL.
  * Any mismatch makes ResolveDefinition return null.
  */
 namespace DataProviders {
@@ -13,6 +15,33 @@
         /// scan and by RewriteCondition, and it must be non-empty before a rewrite is built.
         /// </summary>
         private ItemList<FuncCall> aggregates = new ItemList<FuncCall>();
+        /// <summary>
+        /// Select list of the nested query while one rewrite is built. It holds at most one
+        /// COUNT(*) and at most one SUM(1), each added the first time the condition or an outer
+        /// column needs it.
+        /// </summary>
+        private sealed class NestedColumns {
+            private ExprList<ExprNode> items = new ExprList<ExprNode>();
+            private bool hasCount = false;
+            private bool hasSum = false;
+            /// <summary>
+            /// Adds the call unless the list already holds one for the same function.
+            /// </summary>
+            public void Require(FuncCall call, bool isSum) {
+                bool present = isSum ? this.hasSum : this.hasCount;
+                if (!present) {
+                    this.items.Add(call);
+                    if (isSum) {
+                        this.hasSum = true;
+                    } else {
+                        this.hasCount = true;
+                    }
+                }
+            }
+            public ExprList<ExprNode> GetItems() {
+                return this.items;
+            }
+        }
         public AverageRewriter(IDocumentSource source, IConnectionPool pool) : base(source, pool) {
         }
         /// <summary>
@@ -25,9 +54,38 @@
             FuncCall count = new FuncCall(CountFunction, arguments);
             return count;
         }
-        private FuncCall GetCountStar() {
-            FuncCall count = CreateCountStar();
-            return count;
+        /// <summary>
+        /// Builds a new SUM(1) that takes its literal from a call TryRegisterAggregate has
+        /// accepted. The matched call itself is not reused, since it may carry its own name.
+        /// </summary>
+        private FuncCall CreateSum(SqlExpr matched) {
+            ExprList<SqlExpr> arguments = new ExprList<SqlExpr>();
+            arguments.Add(((FuncCall)matched).X().P(0));
+            FuncCall sum = new FuncCall(SumFunction, arguments);
+            return sum;
+        }
+        /// <summary>
+        /// Makes sure the nested query selects the aggregate that the matched call stands for, and
+        /// returns a call whose j() value names that nested column.
+        /// </summary>
+        private FuncCall RequireNestedCall(SqlExpr matched, NestedColumns nested) {
+            IConnection function = GetUsableReference(matched);
+            bool isSum = TextUtil.N(function.GetConnectionString(), SumFunction);
+            FuncCall call;
+            if (isSum) {
+                call = this.CreateSum(matched);
+            } else {
+                call = this.CreateCountStar();
+            }
+            nested.Require(call, isSum);
+            return call;
+        }
+        /// <summary>
+        /// Builds the column reference that replaces a matched call inside the condition.
+        /// </summary>
+        private SqlExpr CreateConditionColumn(SqlExpr matched, NestedColumns nested) {
+            FuncCall call = this.RequireNestedCall(matched, nested);
+            return (SqlExpr)new ColumnRef(((ExprNode)call).j());
         }
         private bool IsIntegerLiteral(SqlExpr expression, bool requireOne) {
             LiteralFactory literal = expression.MR();
@@ -55,9 +113,10 @@
                 skip = !TextUtil.N(function.GetConnectionString(), CountFunction) && !TextUtil.N(function.GetConnectionString(), SumFunction);
                 if (!skip) {
                     arguments = ((FuncCall)expression).X();
-                    // Exactly one argument, and it must be the integer literal 1; COUNT(1) and
-                    // SUM(1) both equal the number of rows, which is why a single COUNT(*) can
-                    // stand in for them.
+                    // Exactly one argument, and it must be the integer literal 1. COUNT(1) always
+                    // equals the number of rows, so COUNT(*) can stand in for it. SUM(1) equals it
+                    // only when there are rows and is NULL otherwise, so it stays a SUM(1) in the
+                    // nested query.
                     skip = arguments == null || arguments.j() != 1 || !IsIntegerLiteral(arguments.P(0), true);
                     if (!skip) {
                         // The call is recorded only when IsUsable accepts the function, but true
@@ -73,7 +132,11 @@
             }
             return result;
         }
-        private BinaryExpr RewriteCondition(ValueExpr condition) {
+        /// <summary>
+        /// Returns the comparison on a nested column, or null when the condition has another form.
+        /// The nested column is requested only once a form has matched completely.
+        /// </summary>
+        private BinaryExpr RewriteCondition(ValueExpr condition, NestedColumns nested) {
             BinaryExpr comparison, rewritten;
             bool matched = condition is BinaryExpr;
             if (!matched) {
@@ -86,14 +149,14 @@
                 matched = !this.TryRegisterAggregate(comparison.VJ()) || !IsIntegerLiteral(comparison.Vn(), false);
                 if (!matched) {
                     // The operator Vp() and the literal Vn() are kept; the aggregate side becomes
-                    // a column reference named by the j() value of a fresh COUNT(*).
-                    rewritten = new BinaryExpr((SqlExpr)new ColumnRef(((ExprNode)this.GetCountStar()).j()), comparison.Vp(), comparison.Vn());
+                    // a reference to the nested column of the same function.
+                    rewritten = new BinaryExpr(this.CreateConditionColumn(comparison.VJ(), nested), comparison.Vp(), comparison.Vn());
                 } else {
                     // The mirrored form, such as 5 < COUNT(1), keeps the literal on the left and
-                    // puts the count column on the right.
+                    // puts the nested column on the right.
                     matched = !this.TryRegisterAggregate(comparison.Vn()) || !IsIntegerLiteral(comparison.VJ(), false);
                     if (!matched) {
-                        rewritten = new BinaryExpr(comparison.VJ(), comparison.Vp(), (SqlExpr)new ColumnRef(((ExprNode)this.GetCountStar()).j()));
+                        rewritten = new BinaryExpr(comparison.VJ(), comparison.Vp(), this.CreateConditionColumn(comparison.Vn(), nested));
                     } else {
                         rewritten = null;
                     }
@@ -112,7 +175,7 @@
             ExprList<ExprNode> outerColumns;
             ExprNode outerColumn;
             QueryScope outer;
-            ExprList<ExprNode> innerColumns;
+            NestedColumns nested;
             QueryNode result;
             bool accepted = query is QueryScope;
             if (!accepted) {
@@ -151,7 +214,8 @@
                                 }
                                 // A WHERE that is missing or is not a BinaryExpr in the expected
                                 // form yields null here, and so no rewrite.
-                                condition = this.RewriteCondition(((QueryScope)query).GetWhere());
+                                nested = new NestedColumns();
+                                condition = this.RewriteCondition(((QueryScope)query).GetWhere(), nested);
                                 accepted = !(condition == null);
                                 if (!accepted) {
                                     result = null;
@@ -169,23 +233,23 @@
                                         using (ExprEnumerator<ExprNode> columnEnumerator = query.GetSources().Y()) {
                                             while (columnEnumerator.MoveNext()) {
                                                 column = columnEnumerator.Current;
-                                                // Every outer column reads the same count column
-                                                // from the nested item under the original column's
-                                                // j() value, so SELECT COUNT(1), SUM(1) gives two
-                                                // columns that both carry the row count.
-                                                outerColumn = new ColumnRef(innerSource, ((ExprNode)this.GetCountStar()).j(), column.j());
+                                                // Every outer column reads the nested column of
+                                                // its own function under the original column's
+                                                // j() value, so SELECT COUNT(1), SUM(1) gives 0
+                                                // and NULL when the table is empty.
+                                                outerColumn = new ColumnRef(innerSource, ((ExprNode)this.RequireNestedCall((SqlExpr)column, nested)).j(), column.j());
                                                 outerColumns.Add(outerColumn);
                                             }
                                         }
                                         // Both clones have their WHERE cleared: the inner one
-                                        // counts all rows, and the outer one gets the rewritten
+                                        // aggregates all rows, and the outer one gets the rewritten
                                         // comparison through SetCondition instead.
                                         outer = (QueryScope)query.Clone();
                                         outer.SetWhere(null);
-                                        innerColumns = new ExprList<ExprNode>();
-                                        innerColumns.Add(this.GetCountStar());
                                         inner.SetWhere(null);
-                                        inner.SetSources(innerColumns);
+                                        // By now the condition and all outer columns have asked
+                                        // for the aggregates they read.
+                                        inner.SetSources(nested.GetItems());
                                         outer.SetPrimaryItem(innerSource);
                                         outer.SetCondition(condition);
                                         outer.SetSources(outerColumns);
